A workspace class built on AbstractWorkspace gets the whole action table or none of it. Pre-processing, PDF link remapping, business process cloning, document ownership, and splash and footer data are registered inside one long method. A platform that lacks one of these, or serves it differently, can only repeat the table or register the same types again and hope the later pairing wins. Let a derived workspace leave out or replace the handlers of any one of these five features without touching the rest. Workspaces that do nothing special must register exactly the same actions, in the same order.

The method addHandlers is a flat list. Each line pairs one action type with an ActionHandler delegate built from a method of this class, and the comments above the lines split the list into features. Those comments are the only structure there is. To the compiler, and to a class that derives from AbstractWorkspace, the three pre-processing pairings and the six link remapping pairings that follow them are simply nine statements in the middle of a much longer body.

That matters because AbstractWorkspace is a base class for more than one platform. I know that ArcWorkspace derives from it, and that both the ARC and the X5 communicators fill arrays typed as AbstractWorkspace. Platforms differ in what they offer, and features such as PDF link remapping or document ownership are probably not meaningful on all of them. Today the registration has no place where a platform can say so.

Consider what a derived class can do at present. It can override addHandlers and call the base version, in which case all the pairings are made and it can only add to them. If it then registers WorkspaceActionSetOwningUser again with its own method, the result depends on what addHandler does with a repeated type, and the comment at the top of this code deliberately leaves that question open. Or it can skip the base version, and then it has to reproduce the entire table to keep everything else working. Neither is a reasonable price for changing one feature.

So I want one overridable method per feature, called from addHandlers at the exact spot where that feature's pairings stand now. The default body holds those same pairings. A platform that wants to drop the feature overrides the method with an empty body; a platform that serves it differently overrides it and registers its own handlers. Because the base pairings are never made in either case, the question of repeated types does not come up.

I considered boolean properties instead, something like a flag per feature tested before each group. That handles leaving a feature out, but not replacing it: a class that wants its own splash handlers would have to turn the flag off and then find another hook to register its versions. A method covers both cases with one mechanism. It also fits the code, since addHandlers already ends by handing over to addExchangeHandlers, which is the same shape: a named method that contributes a block of registrations.

I also considered splitting the whole table this way. I do not think that is worth it. Basic queries such as the workspace name or its users are things any workspace has to answer, and making them easy to drop invites mistakes. The five groups I pick are contiguous, self-contained, and already described by a single comment each, so drawing the line around them takes no judgement about which pairing belongs where. Other groups can follow the same pattern when a platform needs it.

The sizes are easy to check. Pre-processing has three pairings, link remapping six, business processes two, document ownership six, and splash and footer data four, which makes twenty-one. Each one must appear exactly once in the new methods with the same type and the same handler, and none may remain in addHandlers, or a type would be registered twice for a workspace that overrides nothing.

Take a workspace that overrides none of the new methods. Under the present lines, WorkspaceActionIsPreProcessingEnable is paired with handleIsPreProcessingEnable, between the enable and the run pairings, and WorkspaceActionEnablePDFLinkRemapping comes next after them. Under the new lines addHandlers calls the pre-processing method and then the link remapping method, so the same pairs are made in the same sequence. Keeping the calls in place, instead of gathering them at the end, is what preserves this. It also keeps the comment before addExchangeHandlers true, since that call still comes after every other registration.

Now take a derived workspace that overrides the link remapping method with an empty body. Under the present lines there is no such method, and all six types, from WorkspaceActionEnablePDFLinkRemapping to WorkspaceActionCancelLinkRemapping, are registered through the base call no matter what the class wants. Under the new lines none of the six is registered, while the pre-processing pairings just before them and the other three groups are made as usual.

Leaving a handler out has a consequence that the author of an override should think about: callers may still send the action. What happens to an action without a handler is decided by the base business object, and I have to check whether it throws or returns something empty. The pre-processing group shows the risk best, because it contains a question as well as commands. A caller probably asks WorkspaceActionIsPreProcessingEnable before doing anything else, so a platform without the feature does better to keep answering that one with its own handler that says no. I put that advice in the comment on the method itself, where whoever overrides it will read it.

The other trap is calling the base version from an override. That is fine for adding an extra pairing, but for replacing one it brings the repeated type straight back. The comments therefore say that an override which leaves out or replaces handlers should not call the base method. There is also the matter of timing: handler registration probably runs while the object is being constructed, so an override should not rely on fields set by its own constructor. That already applies to anyone overriding addHandlers, so it is no new restriction.

For compatibility, the new methods are protected and virtual, so nothing changes for outside callers and no existing member changes its name or signature. The one thing to verify is that no derived workspace already declares a parameterless method with one of the new names. The language would only warn and hide the base method, not break, but the intent would be muddled. The names follow the lower-case style of addHandlers and addExchangeHandlers. The handler methods they refer to keep whatever access they have, because the default bodies live in the same class as the lines do today.

The comments need a little care. The short feature comments inside addHandlers still describe the step that happens at that point, so they stay where they are, now above a call. The header describes the table as a whole and should mention that five of its groups can be replaced, since someone looking up which method serves a type has to know that a derived class may have the final word on those.

A test should pin two things. First, a workspace without overrides ends up with the same set of types as before, with all twenty-one of the moved ones present; a small test subclass could record them if addHandler can be intercepted, which I would have to check, and otherwise sending the actions does the job. Second, a subclass that overrides one group with an empty body lacks exactly that group's types and keeps the other four groups. A third case worth having is a subclass that replaces the splash and footer group with its own handler for WorkspaceActionGetSplashData, confirming that its handler answers and that the type is registered only once.

@@ -6,6 +6,9 @@
  * groups, folders, indexing, copy and move, local storage, permissions, custom fields, cloning,
  * ownership, reports and multi-factor entry. Order among these registrations only matters if
  * addHandler treats a repeated type specially, since every key here is distinct.
+ * Pre-processing, PDF link remapping, business processes, document ownership, and splash and
+ * footer data are each registered by a virtual method of their own, so a derived workspace can
+ * leave out or replace the handlers of one of these features without repeating the table.
  */
 #region Using directives
 using System;
@@ -138,18 +141,11 @@
             addHandler(typeof(WorkspaceActionGetIndexErrorReport), new ActionHandler(handleGetIndexErrorReport));
 
             // Pre-processing has three steps: enable it, ask whether it is enabled, and run it.
-            addHandler(typeof(WorkspaceActionPreProcessingEnable), new ActionHandler(handlePreProcessingEnable));
-            addHandler(typeof(WorkspaceActionIsPreProcessingEnable), new ActionHandler(handleIsPreProcessingEnable));
-            addHandler(typeof(WorkspaceActionPreProcessing), new ActionHandler(handlePreProcessing));
+            addPreProcessingHandlers();
 
 			// PDF link remapping: enable, run, poll status, fetch the generated and sync report
 			// paths, and cancel.
-			addHandler(typeof(WorkspaceActionEnablePDFLinkRemapping), new ActionHandler(handleEnablePDFLinkRemapping));
-            addHandler(typeof(WorkspaceActionPDFLinkRemapping), new ActionHandler(handlePDFLinkRemapping));
-            addHandler(typeof(WorkspaceActionGetLinkRemappingStatus), new ActionHandler(handleWorkspaceActionGetLinkRemappingStatus));
-            addHandler(typeof(WorkspaceActionGetLinkRemappingGeneratedReportPath), new ActionHandler(handleWorkspaceActionGetLinkRemappingGeneratedReportPath));
-            addHandler(typeof(WorkspaceActionGetLinkRemappingGeneratedSyncReportPath), new ActionHandler(handleWorkspaceActionGetLinkRemappingGeneratedSyncReportPath));
-            addHandler(typeof(WorkspaceActionCancelLinkRemapping), new ActionHandler(handleWorkspaceActionCancelLinkRemapping));
+			addLinkRemappingHandlers();
 
 
 			// Index and sync-queue state: add an index, check the sync queue, report indexed
@@ -338,8 +334,7 @@
 
             
             // Business processes can be listed and cloned.
-            addHandler(typeof(WorkspaceActionGetBusinessProcesses), new ActionHandler(handleWorkspaceActionGetBusinessProcesses));
-            addHandler(typeof(WorkspaceActionCloneBusinessProcesses), new ActionHandler(handleWorkspaceActionCloneBusinessProcesses));
+            addBusinessProcessHandlers();
             
 
             addHandler(typeof(WorkspaceActionGetTagDefinitions), new ActionHandler(handleWorkspaceActionGetTagDefinitions));
@@ -380,12 +375,7 @@
 
             // Document ownership: read it, list owning groups and users, then set the ownership
             // type and the owning group or user.
-            addHandler(typeof(WorkspaceActionGetDocumentOwnership), new ActionHandler(handleGetDocumentOwnership));
-            addHandler(typeof(WorkspaceActionGetAvailableOwningGroups), new ActionHandler(handleGetOwningGroups));
-            addHandler(typeof(WorkspaceActionGetAvailableOwningUsers), new ActionHandler(handleGetOwningUsers));
-            addHandler(typeof(WorkspaceActionSetOwnershipType), new ActionHandler(handleSetOwnershipType));
-            addHandler(typeof(WorkspaceActionSetOwningGroup), new ActionHandler(handleSetOwningGroup));
-            addHandler(typeof(WorkspaceActionSetOwningUser), new ActionHandler(handleSetOwningUser));
+            addDocumentOwnershipHandlers();
             // Member roles within a workspace group.
             addHandler(typeof(WorkspaceActionGetWorkspaceGroupMemberRoles), new ActionHandler(handleGetWorkspaceGroupUserRoles));
 
@@ -417,10 +407,7 @@
             addHandler(typeof(WorkspaceActionSetContentDeclaration), new ActionHandler(handleSetContentDeclaration));
             
             // Splash and footer data each have a save-changes and a read action.
-            addHandler(typeof(WorkspaceActionSaveSplashDataChanges), new ActionHandler(handleSaveSplashDataChanges));
-            addHandler(typeof(WorkspaceActionGetSplashData), new ActionHandler(handleGetSplashData));
-            addHandler(typeof(WorkspaceActionSaveFooterDataChanges), new ActionHandler(handleSaveFooterDataChanges));
-            addHandler(typeof(WorkspaceActionGetFooterData), new ActionHandler(handleGetFooterData));
+            addSplashAndFooterHandlers();
 
             // Entering the workspace and validating its limits.
             addHandler(typeof(WorkspaceActionEnterWorkspace), new ActionHandler(handleEnterWorkspace));
@@ -483,5 +470,68 @@
             addExchangeHandlers();
         }
 
+        /// <summary>
+        /// Registers the pre-processing actions. An override that leaves out or replaces handlers
+        /// should not call this base method. A workspace without pre-processing should still
+        /// register its own handler for WorkspaceActionIsPreProcessingEnable, so that callers
+        /// asking first get an answer.
+        /// </summary>
+        protected virtual void addPreProcessingHandlers()
+        {
+            addHandler(typeof(WorkspaceActionPreProcessingEnable), new ActionHandler(handlePreProcessingEnable));
+            addHandler(typeof(WorkspaceActionIsPreProcessingEnable), new ActionHandler(handleIsPreProcessingEnable));
+            addHandler(typeof(WorkspaceActionPreProcessing), new ActionHandler(handlePreProcessing));
+        }
+
+        /// <summary>
+        /// Registers the PDF link remapping actions. An override that leaves out or replaces
+        /// handlers should not call this base method.
+        /// </summary>
+        protected virtual void addLinkRemappingHandlers()
+        {
+            addHandler(typeof(WorkspaceActionEnablePDFLinkRemapping), new ActionHandler(handleEnablePDFLinkRemapping));
+            addHandler(typeof(WorkspaceActionPDFLinkRemapping), new ActionHandler(handlePDFLinkRemapping));
+            addHandler(typeof(WorkspaceActionGetLinkRemappingStatus), new ActionHandler(handleWorkspaceActionGetLinkRemappingStatus));
+            addHandler(typeof(WorkspaceActionGetLinkRemappingGeneratedReportPath), new ActionHandler(handleWorkspaceActionGetLinkRemappingGeneratedReportPath));
+            addHandler(typeof(WorkspaceActionGetLinkRemappingGeneratedSyncReportPath), new ActionHandler(handleWorkspaceActionGetLinkRemappingGeneratedSyncReportPath));
+            addHandler(typeof(WorkspaceActionCancelLinkRemapping), new ActionHandler(handleWorkspaceActionCancelLinkRemapping));
+        }
+
+        /// <summary>
+        /// Registers the actions that list and clone business processes. An override that leaves
+        /// out or replaces handlers should not call this base method.
+        /// </summary>
+        protected virtual void addBusinessProcessHandlers()
+        {
+            addHandler(typeof(WorkspaceActionGetBusinessProcesses), new ActionHandler(handleWorkspaceActionGetBusinessProcesses));
+            addHandler(typeof(WorkspaceActionCloneBusinessProcesses), new ActionHandler(handleWorkspaceActionCloneBusinessProcesses));
+        }
+
+        /// <summary>
+        /// Registers the document ownership actions. An override that leaves out or replaces
+        /// handlers should not call this base method.
+        /// </summary>
+        protected virtual void addDocumentOwnershipHandlers()
+        {
+            addHandler(typeof(WorkspaceActionGetDocumentOwnership), new ActionHandler(handleGetDocumentOwnership));
+            addHandler(typeof(WorkspaceActionGetAvailableOwningGroups), new ActionHandler(handleGetOwningGroups));
+            addHandler(typeof(WorkspaceActionGetAvailableOwningUsers), new ActionHandler(handleGetOwningUsers));
+            addHandler(typeof(WorkspaceActionSetOwnershipType), new ActionHandler(handleSetOwnershipType));
+            addHandler(typeof(WorkspaceActionSetOwningGroup), new ActionHandler(handleSetOwningGroup));
+            addHandler(typeof(WorkspaceActionSetOwningUser), new ActionHandler(handleSetOwningUser));
+        }
+
+        /// <summary>
+        /// Registers the splash and footer data actions. An override that leaves out or replaces
+        /// handlers should not call this base method.
+        /// </summary>
+        protected virtual void addSplashAndFooterHandlers()
+        {
+            addHandler(typeof(WorkspaceActionSaveSplashDataChanges), new ActionHandler(handleSaveSplashDataChanges));
+            addHandler(typeof(WorkspaceActionGetSplashData), new ActionHandler(handleGetSplashData));
+            addHandler(typeof(WorkspaceActionSaveFooterDataChanges), new ActionHandler(handleSaveFooterDataChanges));
+            addHandler(typeof(WorkspaceActionGetFooterData), new ActionHandler(handleGetFooterData));
+        }
+
     }
 }
